New planting blend rows take their default SortOrder straight from the UTC clock, in both record versions. Rows built in quick succession can land on the same tick and get equal values, and a row built after the clock is set back sorts ahead of earlier ones. Within one run of the program, each newly built row should get a strictly larger default than every one built before it, whichever version is used. The default may then run slightly ahead of the clock. Values that are assigned or read from JSON must stay exactly as given.

SortOrder is initialised from DateTime.UtcNow.Ticks in both the V1 and the V2 record. The comment on the V1 property states the intent: a later-built row gets a larger value unless one is assigned or read from JSON. The initialiser does not deliver that. It reads the clock and knows nothing about the value that the previous row received, so the ordering holds only when the clock has visibly advanced between two constructions.

There are two ways for it to fail. A tick is 100 nanoseconds, and the clock may refresh more coarsely than that, so a tight loop or two threads can read the same count twice. The system clock can also move backwards when it is corrected, and then a later row gets a smaller number than an earlier one. In the first case the order of two blends is undefined for anything that sorts on this field alone; in the second it is reversed.

Take two rows built while the clock reads 638400000000000000. Today both get 638400000000000000. With the new default the first gets 638400000000000000 and the second 638400000000000001. If the clock then steps back one second, to 638399999990000000, a third row today gets that smaller number and sorts before the other two; with the new default it gets 638400000000000002. Once the clock reads beyond the last value handed out, the default is the plain tick count again.

So the default needs to remember the last value it gave out and return whichever is larger, the current tick count or that value plus one. I keep this in a small internal static class beside the records and have both initialisers ask it. A static field in each class would be shorter, but it would give V1 and V2 separate sequences, and a V1 row and a V2 row built in the same tick could still tie. Both versions carry the same FertilityPlanCropPlantingBlendID, so they describe the same kind of row and should draw from one sequence. A bare counter starting at zero is no good either: stored rows already hold tick-sized numbers, so new rows would sort before all of them.

Rows may well be built on more than one thread, so reading the last value and storing the next one must act as one step. I use a compare-and-swap loop from Interlocked: if another thread has moved the value in the meantime, the loop reads again and tries again. A lock would work as well, but a single long does not need one. The 64-bit read also goes through Interlocked, so that it is not torn on a 32-bit runtime.

The initialiser also runs when a record is deserialized, and the client does rebuild V2 records from stored revision data. Json.NET constructs the object first and then sets SortOrder from the JSON, so a stored value still wins. The construction merely uses up one number, which leaves a harmless gap. JSON without the property still falls back to a default close to the current time. The property keeps its name, its type and its JsonProperty attribute, so the serialized shape does not move.

The guarantee covers one running process. Two devices can still produce equal values, and after a restart following a clock correction the remembered value is gone. Closing those gaps would need stored state or a second sort key, which does not belong in these records. The V1 comment has to say this accurately, and its one-millisecond example needs softening, since the difference of 10,000 holds only while the defaults follow the clock.

A test should build several thousand rows in a loop, alternating V1 and V2, and assert that each SortOrder is strictly greater than the one before. A second should build rows from parallel tasks and assert that all values are distinct. A third should deserialize a record with SortOrder set to 5, and assign 5 to a freshly built one, and expect 5 both times. The backwards clock is harder to pin down, because the tick source is read directly; I would accept checking that branch by reading it.

@@ -2,7 +2,9 @@
  * Two versions of the JSON sync record linking a blend (BlendID) to a fertility plan crop planting
  * row. V2 adds FertilizerID and ApplicationPeriod alongside the V1 fields. Rate and quantity
  * values travel as strings. RowID maps to the record's own ID without being serialized.
+ * Both versions draw their default SortOrder from one shared, always increasing sequence.
  */
+using System.Threading;
 using Newtonsoft.Json;
 namespace CropRecordsPCL.Sync
 {
@@ -19,11 +21,13 @@
         [JsonProperty] public string? TotalQuantityOfProduct { get; set; } = "";
         [JsonProperty] public string? TotalQuantityUnit { get; set; } = "";
         /// <summary>
-        /// Defaults to the current UTC tick count, counted in 100-nanosecond units, so a
-        /// later-built row gets a larger value unless one is assigned or read from JSON. For
-        /// example, two rows built one millisecond apart differ by 10,000.
+        /// Defaults to the current UTC tick count, counted in 100-nanosecond units, or to one
+        /// more than the last default when the clock has not moved past it. Within one run of
+        /// the program a later-built row therefore gets a larger value unless one is assigned
+        /// or read from JSON. For example, two rows built one millisecond apart normally differ
+        /// by 10,000, and two built within the same tick differ by 1.
         /// </summary>
-        [JsonProperty] public long SortOrder { get; set; } = DateTime.UtcNow.Ticks;
+        [JsonProperty] public long SortOrder { get; set; } = FertilityPlanCropPlantingBlendSortOrder.Next();
         /// <summary>
         /// Leaves all three IDs at Guid.Empty, so callers must assign real IDs before the record
         /// points at any plan row or blend.
@@ -55,7 +59,10 @@
         [JsonProperty] public string? Notes { get; set; }
         [JsonProperty] public string? TotalQuantityOfProduct { get; set; } = "";
         [JsonProperty] public string? TotalQuantityUnit { get; set; } = "";
-        [JsonProperty] public long SortOrder { get; set; } = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// Defaults as in V1, from the same sequence, so rows of both versions never tie.
+        /// </summary>
+        [JsonProperty] public long SortOrder { get; set; } = FertilityPlanCropPlantingBlendSortOrder.Next();
         /// <summary>
         /// As in V1, every ID starts as Guid.Empty, including the new FertilizerID.
         /// </summary>
@@ -67,4 +74,31 @@
             FertilizerID = System.Guid.Empty;
         }
     }
+
+    /// <summary>
+    /// Hands out the default SortOrder values for both record versions.
+    /// </summary>
+    internal static class FertilityPlanCropPlantingBlendSortOrder
+    {
+        private static long _last = 0;
+
+        /// <summary>
+        /// Returns the current UTC tick count, or the last returned value plus one if the clock
+        /// stands still or has been set back. Safe to call from several threads at once.
+        /// </summary>
+        internal static long Next()
+        {
+            while (true)
+            {
+                long previous = Interlocked.Read(ref _last);
+                long now = DateTime.UtcNow.Ticks;
+                long next = now > previous ? now : previous + 1;
+                // Another thread may have taken a value in the meantime; if so, try again.
+                if (Interlocked.CompareExchange(ref _last, next, previous) == previous)
+                {
+                    return next;
+                }
+            }
+        }
+    }
 }
